The three event flags (crash, robbery, bus not stopping) last for the whole life of the scene generator and can never be cleared. Once a crash and a robbery have both happened, every later bus scene turns out to be "El camion no se paro". Choosing "Jugar de Nuevo" or returning to the menu does not change this, and neither does any other call, short of building a new generator. A new playthrough should start with every bus outcome available again. Callers and tests also need a way to ask for that fresh start on an existing instance.

Today the generator sets bAsaltaron, bChoco and bNoSeParo in case 1 and only ever assigns them false in the constructor. While a flag is set, case 1 rolls again whenever it lands on that event. A set bChoco rejects rolls 0 to 4, and a set bAsaltaron rejects rolls 5 to 8. Roll 9 is accepted when bNoSeParo is clear, or when bChoco and bAsaltaron are both set. Once crash and robbery have both happened, only roll 9 survives. From then on, every call with code 1 produces the bus-not-stopping scene, with iEscenaActual 4 and iSonidoReproducir 4, for as long as the instance lives.

That is the intended behaviour within one story, but nothing marks where a story ends. Codes 9 and 10 are the ending choices, "Para Jugar de Nuevo" and "Para Salir al Menu". In the default branch they load level 1 and level 0 and leave the flags alone. cMaster keeps one generator in a field and builds it with new. Whether that field is rebuilt after a level load probably depends on how the scene is set up. I would rather not lean on that, or on constructing a MonoBehaviour with new as the only way to start over. The tests also drive one instance through several calls, and they have no way to return it to a fresh state.

I want one public method that clears the three flags. The constructor will call it, so "new instance" and "cleared instance" mean the same thing. The default branch will also call it for codes 9 and 10, before loading the level. Both of those codes end the playthrough, and the menu's tap leads back to level 1 anyway, so both count as the end of a story. Any other code that reaches the default branch must keep the flags. Code 0 is the target of the blank third option on ending screens, and a stray tap there must not quietly wipe the story's state. For that reason the clearing sits behind an explicit test for 9 or 10, not before the existing if.

I considered also clearing the flags whenever the loop hits the all-flags-set state. That would change what case 1 produces in the middle of a playthrough. That is a different feature, and it would contradict the "roll 9 then rerolls unless crash and robbery are both set" documentation. I also considered resetting oOpciones. The returned object is the one the caller just used, and codes 9 and 10 currently return it untouched, so that stays as it is. bRepetir needs no clearing because every call sets it to true at the start. The constructor keeps its own assignment of it.

Here is an example. On one instance, suppose earlier calls with code 1 have set bChoco and bAsaltaron. Today, calling with 9 and then with 1 still gives "El camion no se paro" with sound 4, because rolls 0 to 8 all reroll. With the change, the call with 9 clears the flags. The following call with 1 can again give sound 1, 2, 3, 4 or 5, depending on the roll, as on a new instance. A call with 0 behaves the same before and after: it writes nothing and keeps the flags.

The comments need to follow. The file header currently says the flags live as long as the instance, which will no longer be true. The three flag summaries say what rerolls "after that", so they should say that this lasts until the events are cleared. The comment above the default branch should mention that 9 and 10 clear the flags and that other codes keep them. The constructor's summary ("until a flag is set") stays accurate.

Callers see one visible difference: choosing 9 or 10 now also clears the flags, and the new public method exists. Nothing already passed in gets a different result. Code 1 called repeatedly without 9 or 10 in between behaves exactly as before, so the test that collects sound indices from one instance is unaffected. Codes 9 and 10 still return the same object with the same fields.

A test should set the flags through case 1 calls, or keep calling with 1 until sound 4 repeats. It should then call the new method and check that code 1 can again yield sound 1 or 2. It should also check that a call with 0 leaves the bus-not-stopping lock in place. Testing through 9 or 10 would trigger Application.LoadLevel, so the public method is the better handle in tests.

@@ -3,24 +3,27 @@
  * player chose and rolls Random.Range(0, 10). It writes the scene's text, three option labels, the
  * code each option leads to, a sprite index and a sound index into one COpciones field, then
  * returns that object. Codes 1 to 8 build scenes, 9 and 10 load levels, and other codes leave the
- * object as it was. The three event flags live as long as the instance, so earlier calls shape
- * what later calls in case 1 can pick.
+ * object as it was. The three event flags live until they are cleared, so earlier calls in one
+ * playthrough shape what later calls in case 1 can pick. Codes 9 and 10 end the playthrough and
+ * clear them, and a caller can clear them at any time to start a fresh one on the same instance.
  */
 using UnityEngine;
 
 public class cCrearSiguientesNiveles : MonoBehaviour {
 
 	/// <summary>
-	/// Set by either robbery scene; after that, rolls 5 to 8 in case 1 are rolled again.
+	/// Set by either robbery scene; after that, rolls 5 to 8 in case 1 are rolled again until the
+	/// events are cleared.
 	/// </summary>
 	bool bAsaltaron;
 	/// <summary>
-	/// Set by either crash scene; after that, rolls 0 to 4 in case 1 are rolled again.
+	/// Set by either crash scene; after that, rolls 0 to 4 in case 1 are rolled again until the
+	/// events are cleared.
 	/// </summary>
 	bool bChoco;
 	/// <summary>
-	/// Set by the bus-not-stopping scene; roll 9 then rerolls unless crash and robbery are both set
-	/// too.
+	/// Set by the bus-not-stopping scene; until the events are cleared, roll 9 then rerolls unless
+	/// crash and robbery are both set too.
 	/// </summary>
 	bool bNoSeParo;
 
@@ -41,12 +44,22 @@
 	/// Starts with no event seen, so all five case 1 outcomes are open until a flag is set.
 	/// </summary>
 	public cCrearSiguientesNiveles()
+	{
+		fReiniciarEventos();
+
+		bRepetir = true;
+	}
+
+	/// <summary>
+	/// Clears the three event flags so the next case 1 roll can again give any of its five
+	/// outcomes, as on a new instance. The scene last written to the returned COpciones is left as
+	/// it is; only what later calls can pick changes.
+	/// </summary>
+	public void fReiniciarEventos()
 	{
 		bAsaltaron = false;
 		bChoco = false;
 		bNoSeParo = false;
-
-		bRepetir = true;
 	}
 	// Use this for initialization
 	void Start () {
@@ -450,8 +463,14 @@
 
 				break;
 			// Code 9 loads level 1, the level the menu's single tap opens, and code 10 loads level
-			// 0; any other code matches no branch and writes no field.
-			default : if(iOpcion == 9)
+			// 0; both end the playthrough, so they first clear the event flags and whatever plays
+			// next on this instance starts with all case 1 outcomes open. Any other code matches
+			// no branch, writes no field and keeps the flags.
+			default : if(iOpcion == 9 || iOpcion == 10)
+				{
+					fReiniciarEventos();
+				}
+				if(iOpcion == 9)
 				{
 					Application.LoadLevel(1); 
 				}
